Keyboard steering is all or nothing: the frame a player presses left or right, the car gets full lock, and the frame they let go it gets none. Small corrections are impossible at any speed, which puts keyboard drivers at a disadvantage on gentle bends.

Steering from the keys should build up to full lock over a fraction of a second and unwind, somewhat faster, when the keys are released or both are held. A tap must still be felt at once, and switching direction must not lag. Behaviour must not depend on frame rate. Throttle, brake and the other keys stay as they are.

The present code rebuilds the steering value from nothing on every call to UpdateInputs. It sets steering to zero, adds -1 if the left key is down and 1 if the right key is down. The result can only be -1, 0 or 1, and it carries no memory of the previous frame. A player who wants a third of the lock has no way to ask for it except by tapping, and each tap is itself a burst of full lock.

The cause is that the key state is used directly as the wheel position. A key really expresses a direction the player wants to go, while the wheel position should be something that travels in that direction over time. So I want to separate the two: one value read from the keys, which stays -1, 0 or 1, and one remembered value that moves towards it. The first becomes a small property, SteeringTarget, next to the key properties, and the second becomes a private field, rampedSteering.

Unity's Input.GetAxis offers smoothing of this sort, but it works on axes set up in the project, while this class reads key codes from the user's KeyControlsConfig. Using it would ignore remapped keys. Mathf.MoveTowards with Time.deltaTime gives the same kind of ramp while the configured LeftKey and RightKey remain the only source. It also never overshoots, so a long hitch in the frame rate simply lands on the target and I need no clamp of my own.

A plain ramp from zero has a cost: the first frames of a press would do almost nothing, and the controls would feel sluggish. I therefore let a press start from a quarter of the lock and climb from there. The same rule deals with changing direction. Since the target is 1 or -1 whenever a single key is down, the product of the remembered value and the target is the amount of steering already held in the wanted direction. If that is below a quarter, including when it is negative, the value jumps to a quarter on the wanted side. Counter-steering then takes effect in the same frame instead of waiting for the old lock to unwind.

Take frames of 0.02 seconds and a rate of 4 units per second, so a step of 0.08. Pressing right from the centre gives 1 on the first frame at present. With the ramp it gives 0.33, then 0.41, and reaches 1 on the tenth frame, a fifth of a second after the press. A two-frame tap peaks at 0.41, where today it is two frames of full lock. That gap is exactly the fine control that is missing.

On release the rate is 8 units per second, a step of 0.16 with the same frames. From full right lock the value goes to 0.84 on the first frame and reaches 0 on the seventh, where today it is 0 immediately. I make the return quicker than the build-up because a car that keeps turning after the key is up feels wrong sooner than one that takes a moment to turn in. If the player goes from full left to the right key alone, the first frame gives 0.33 on the right, not -0.92 as a bare ramp would.

Holding both keys still means no steering is wanted, because the two contributions still add up to zero. What changes is that the car now unwinds to the centre at the return rate instead of snapping there. The existing comment about both keys cancelling is true of the target rather than of the final value, so it moves along with that calculation. The header sentence saying every key is full-on or full-off also stops being true for steering and needs an exception.

I leave throttle and brake alone deliberately. Both are read the same on-off way, but a delay on the brake costs stopping distance, and neither shares the problem of correcting a line through a bend. The handbrake is a plain key check and has nothing to ramp. Keeping the scope to steering also means the rest of the driving feel does not shift for keyboard players.

Using the frame's delta time makes the ramp depend on elapsed time, apart from rounding to whole frames. While the time scale is zero the step is zero, so a held lock stays put through a pause and continues afterwards. The ramp does assume UpdateInputs runs once per frame for each controller; two calls would double the speed. That is probably how it is driven, since the key reads are per frame, but I still have to check it, and also check that nothing further along smooths steering a second time. BaseInputController creates this class from a car alone, so the constructor keeps its shape and the remembered value starts at zero in each new controller.

A test should pin down the sequence with a fixed time step: the first frame of a press lies between a quarter and full lock, the value never passes 1 or -1, and it settles at exactly 0 after release. It should also cover the direct switch from left to right, where the sign must flip on the first frame, and the case of both keys held from full lock. Because Input and Time are static, this probably has to run in play mode or be verified by hand. The three constants are tuning values, and I expect them to be adjusted by driving.

@@ -1,7 +1,8 @@
 /*
  * Reads car inputs from the keyboard using the user's key configuration. It falls back to a
  * default KeyControlsConfig when the user, the options or the key config is missing. Each frame
- * every key maps to a full-on or full-off value. A held look-behind key turns the player's
+ * every key maps to a full-on or full-off value, except for the steering keys, which build up
+ * and unwind the steering over a short time. A held look-behind key turns the player's
  * third-person camera to face backwards.
  */
 using System;
@@ -29,6 +30,19 @@
 		}
 	}
 	
+	#region Constants
+	
+	// Steering applied as soon as a steering key is pressed, so that a short tap is felt.
+	private const float InitialSteering = 0.25f;
+	
+	// Steering gained per second while a steering key is held; full lock is 1.
+	private const float SteeringRate = 4.0f;
+	
+	// Steering lost per second once no direction is asked for.
+	private const float SteeringReturnRate = 8.0f;
+	
+	#endregion
+	
 	#region Private properties
 	
 	private KeyCode ThrottleKey { get { return this.keysConfig.Throttle; } }
@@ -40,6 +54,19 @@
 	private KeyCode TriggerPowerUpKey { get { return this.keysConfig.TriggerPowerUp; } }
 	private KeyCode RespawnKey { get { return this.keysConfig.Respawn; } }
 	private KeyCode LookBehindKey { get { return this.keysConfig.LookBehind; } }
+	
+	// Direction asked for by the steering keys: -1 for left, 1 for right, 0 for none.
+	private float SteeringTarget
+	{
+		get
+		{
+			// Holding left and right together cancels to zero.
+			float target = 0.0f;
+			target += Input.GetKey(LeftKey) ? -1.0f : 0.0f;
+			target += Input.GetKey(RightKey) ? 1.0f : 0.0f;
+			return target;
+		}
+	}
 
 	#endregion
 	
@@ -47,10 +74,7 @@
 	{
 		this.throttle = Input.GetKey(ThrottleKey) ? 1.0f : 0.0f;
 		this.brake = Input.GetKey(BrakeKey) ? 1.0f : 0.0f;
-		this.steering = 0.0f;
-		// Holding left and right together cancels to zero steering.
-		this.steering += Input.GetKey(LeftKey) ? -1.0f : 0.0f;
-		this.steering += Input.GetKey(RightKey) ? 1.0f : 0.0f;
+		this.UpdateSteering();
 		
 		this.handbrake = Input.GetKey(HandBrakeKey);
 		
@@ -62,6 +86,26 @@
 		this.forceRespawn = Input.GetKeyUp(RespawnKey);
 		
 		this.UpdateLookBehind();
+	}
+	
+	private void UpdateSteering()
+	{
+		float target = this.SteeringTarget;
+		float rate = SteeringReturnRate;
+		if (target != 0.0f)
+		{
+			rate = SteeringRate;
+			// The target is 1 or -1 here, so the product is the steering already held in the
+			// wanted direction. It is negative when the player switches sides, and the old lock
+			// is then dropped at once.
+			if (this.rampedSteering * target < InitialSteering)
+			{
+				this.rampedSteering = target * InitialSteering;
+			}
+		}
+		
+		this.rampedSteering = Mathf.MoveTowards(this.rampedSteering, target, rate * Time.deltaTime);
+		this.steering = this.rampedSteering;
 	}
 	
 	private void UpdateLookBehind()
@@ -88,5 +132,8 @@
 	
 	private KeyControlsConfig keysConfig;
 	
+	// Steering reached so far, kept from one frame to the next.
+	private float rampedSteering = 0.0f;
+	
 	#endregion
 }
